Deleting a contract or a system type can silently take every system row that refers to it along, because the mapping for systems says nothing about deletes on those two required links. Systems carry disabling audit columns, so they are meant to be retired, not lost as a side effect. Let whoever registers this mapping ask for such deletes to be refused while systems still refer to the row. Existing registrations must keep today's behaviour.

The mapping declares two required relationships, from SystemEntity to Contract and to SystemType, and ends each chain at HasForeignKey. It never states a delete rule. In EF6 that leaves the decision to the model's conventions, and the one-to-many cascade convention turns cascading on for any required relationship. Unless the context removes that convention, which still has to be checked, deleting a principal row deletes its systems too. That sits badly with a table that has its own columns for disabling, and worst with SystemType, where removing one type would wipe out systems across many contracts.

I want the choice to be made where the mapping is constructed, since that is already where the schema is chosen. A third constructor takes the schema and a boolean, restrictDelete, and the one-argument constructor forwards to it with false. The context registers this configuration through the parameterless constructor, and that path goes on to the one-argument form, so it ends with false as well. I prefer an overload to an optional parameter because the existing one-argument signature then stays in place for anything already compiled against it.

The detail that matters is what false does. It would be tempting to pass a flag straight into WillCascadeOnDelete on both chains, but an explicit true is not the same as silence: it would override a context that has removed the cascade convention, and so change its model. I therefore keep the two relationship configurations in locals and call WillCascadeOnDelete(false) only when restrictDelete is true. With false, the same HasRequired, WithMany and HasForeignKey calls run and nothing else does.

Take contract 7 with two systems, under the default conventions. Today, new SystemEntityConfiguration("legacy") gives a cascading relationship, so deleting contract 7 removes both systems. It still does afterwards. With new SystemEntityConfiguration("legacy", true) the relationship no longer cascades: if the systems are not loaded, the delete reaches the database and a non-cascading foreign key rejects it; if they are tracked, EF6 fails in SaveChanges because contractId cannot become null. A contract without systems can be deleted either way. The same holds for a system type.

One flag covers both links. Separate flags would permit combinations such as protecting against type deletion only, but nothing here calls for that, and two adjacent booleans are easy to swap at the call site. The limit worth remembering is that the mapping only describes the model. If an existing database has its foreign keys created with a cascading delete, switching the option on does not alter them, and rows that are not loaded would still go until the schema is brought into line. With migrations in use, opting in probably produces a schema change for those two keys. I mention the foreign keys in the constructor's comment.

A test should build a model from each constructor and look at the delete behaviour of the two associations: cascading for the parameterless and one-argument forms under default conventions, none for both associations with restrictDelete true. A further case should remove the cascade convention and confirm that the one-argument form does not bring cascading back. The table name should remain legacy.system for the default in all of this.

@@ -2,7 +2,9 @@
  * Maps SystemEntity to a table named system that defaults to the legacy schema rather than core.
  * It gives the table an identity key, audit columns for creation and disabling, and required links
  * to Contract and SystemType. The constructor's schema argument is prefixed to the table name, so
- * passing another schema moves only this table.
+ * passing another schema moves only this table. Deletes of a Contract or SystemType follow the
+ * model's conventions unless the restrictDelete argument is true, which turns cascading off for
+ * both links.
  */
 using JALNETRA.Domain.Entities;
 
@@ -19,6 +21,14 @@
     }
 
     public SystemEntityConfiguration(string schema)
+      : this(schema, false)
+    {
+    }
+
+    // restrictDelete set to true stops the delete of a Contract or SystemType from cascading to the
+    // systems that refer to it. This describes the model only: foreign keys that already exist in a
+    // database with a cascading delete have to be changed there as well.
+    public SystemEntityConfiguration(string schema, bool restrictDelete)
     {
       // EF6 splits the dotted string into schema and table name, so the default yields
       // legacy.system.
@@ -42,8 +52,16 @@
       this.Property(x => x.DisabledAt).HasColumnName("disabledAt").IsOptional().HasColumnType("datetime");
       // Both relationships are required, so ContractId and SystemTypeId must reference existing
       // rows; each principal exposes the reverse collection SystemEntity.
-      this.HasRequired(a => a.Contract).WithMany(b => b.SystemEntity).HasForeignKey(c => c.ContractId);
-      this.HasRequired(a => a.SystemType).WithMany(b => b.SystemEntity).HasForeignKey(c => c.SystemTypeId);
+      var contractLink = this.HasRequired(a => a.Contract).WithMany(b => b.SystemEntity).HasForeignKey(c => c.ContractId);
+      var systemTypeLink = this.HasRequired(a => a.SystemType).WithMany(b => b.SystemEntity).HasForeignKey(c => c.SystemTypeId);
+
+      // Without restrictDelete no delete rule is stated here: an explicit true would override a
+      // context that has removed the cascade convention.
+      if (restrictDelete)
+      {
+        contractLink.WillCascadeOnDelete(false);
+        systemTypeLink.WillCascadeOnDelete(false);
+      }
     }
   }
 }
